Toolbar and menu commands such as Delete, Undo, Cut, Copy and Paste have only one picture each, drawn at full strength. WPF does not fade an Image when the control around it is disabled, so an unavailable command looks just like an available one unless each view works out its own fading. Please offer faded versions of the icons for commands that can become unavailable, usable from XAML in the same way as the normal ones. They should keep the normal size, and clearing the image cache must release them too. Existing icons must look and behave as before.

Every icon is available in one form today. A property such as Pen hands its ImageFiles string to the cache indexer, the indexer forwards to Get, and what comes back is the frozen result of the SVG conversion. Nothing in that path lets a caller say that the command behind the icon is currently unavailable, so a view that wants to show this has to build the effect itself.

That matters because WPF leaves an Image alone when its parent is disabled. The default button template greys text, but a picture inside keeps its full colour. A Delete button with nothing selected therefore shows the same strong icon as one that is ready to use. A view can bind Opacity to IsEnabled, but then each view chooses its own strength, and the results drift apart. The class that already owns the icons is the natural place for one agreed look.

I want the faded pictures to be static properties, because that is how the icons are exposed already and because x:Static in XAML can only read a static member, not call a method with an argument. A general method taking an ImageSource would be shorter here, but markup could not use it without a converter. Names that repeat the icon's name with a Disabled ending keep the two forms easy to pair up.

I don't want a twin for every icon. Schematics and roof shapes are pictures of a thing rather than commands, so a disabled form of them means little. I pick twelve commands that need something to act on, or something to take back: Delete, DeleteAll, Duplicate, DuplicateMultiple, Edit, LevelRemove, Replace, Rotate, Undo, Cut, Copy and Paste. Whether another command deserves the same can be settled later, at the price of a single property, since the ImageFiles string is shared.

The faded picture does not need its own SVG file. Twelve more files would have to be kept in step with the originals whenever an icon is redrawn. Deriving the copy from the image the cache already holds avoids that, and it means the SVG is converted only once even when both forms are used. GetDisabled therefore asks Get for the normal image first and only then builds the faded one from it.

For the fading itself I put the normal image into a DrawingGroup with an Opacity of 0.4 and wrap the group in a DrawingImage. Setting the opacity on the group matters. If each shape were faded separately, two overlapping opaque shapes at 0.4 would combine to 0.64 where they cross, and the overlap would show as a darker patch. Group opacity flattens the icon first, so every fully opaque point ends at 0.4 and the silhouette stays even.

The conversion result is only known to be an ImageSource, because the helper returns that type. I could cast to DrawingImage and reuse its inner drawing, but that would tie the feature to one particular return type of the extension. An ImageDrawing accepts any ImageSource and keeps the result vector based when the source is one. Its rectangle starts at the origin and takes the source's own Width and Height, so a 16 by 16 icon gives a 16 by 16 faded icon, and swapping the two in a button does not move the layout.

The faded copies need somewhere to live. Mixing them into the existing dictionary would require a made-up key, for instance the file string plus a suffix, and such a key could in principle collide with a real one and would muddle what the keys mean. A second dictionary under the same plain strings is clearer: the string says which icon, and the dictionary says which form. Both are created in the cache constructor, as the present one is.

Take a concrete read. Under the present lines Cache[ImageFiles.Delete] gives the full-strength image, and there is no other answer to be had for that string. Under the new lines that same expression still goes through Get and gives the same kind of object. DeleteDisabled calls GetDisabled with the same string, finds nothing on first use, obtains the normal image through Get, stores a faded copy and returns it. A second read of DeleteDisabled returns that very copy.

A second case is the order of first use. If a view reads UndoDisabled before anything has read Undo, the call to Get inside GetDisabled stores the normal image on the way. When Undo is read afterwards it gets that stored instance, so the order of the two reads does not matter and no second conversion happens. If the conversion throws, the exception leaves GetDisabled before anything is stored there, and a later read simply tries again.

Clearing needs care. The Clear method empties items, and if it did only that, the faded dictionary would survive it. Each faded image refers to its normal image through the ImageDrawing, so the old normal images would stay in memory as well, which defeats the purpose of the call. The building screen already calls ClearCache, so this is a path that really runs. Clear therefore has to empty both dictionaries, and pictures a control already holds remain usable, as its comment promises.

The faded copies are frozen for the same reason the normal ones are: many controls share them, and an unfrozen Freezable could not be used away from the thread that made it. The normal image inside is already frozen by the time Get returns it, so freezing the outer DrawingImage also covers the group and its child without any obstacle.

Several comments describe a cache with a single dictionary and a single way in, and they would become misleading. The note above the cache class says equal strings always lead to the same instance, which from now on holds only within one form of the icon. The indexer is said to serve every property, which the new ones bypass. The opening summary and the remark on the Cache field also speak of one dictionary. I correct these together with the behaviour, so that the next person reads a true account.

Existing callers notice nothing. The level schematic and roof pickers, and the level dropdown that chooses between RoofLevelItem and OccupiableLevelItem, go on reading the normal properties. A test should pin down that DeleteDisabled returns the same instance twice, differs from Delete, is frozen, and has the same Width and Height. It should also check that after ClearCache both forms come back as new objects, and that reading the faded form first leaves the normal one at full strength. Such a test needs the icon resources to be loadable, which probably calls for a WPF-aware test host.

@@ -4,9 +4,11 @@
  * constructor, using ResPack.SVGImage and a file name. Each ImageSources property passes the
  * matching string to the private cache. On a miss, the cache runs the SharpVectors
  * SvgImageExtension, freezes the result and stores it under that string. Later reads return the
- * stored instance until ClearCache empties the dictionary, after which the next read converts the
- * SVG again. Adding an icon takes three matching edits: an ImageFiles field, its assignment, and
- * an ImageSources property.
+ * stored instance until ClearCache empties the cache, after which the next read converts the SVG
+ * again. Some command icons also have a property ending in Disabled, which returns a faded copy
+ * built from the normal image and cached beside it. Adding an icon takes three matching edits: an
+ * ImageFiles field, its assignment, and an ImageSources property. A faded copy of an existing icon
+ * takes only one more property.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Set once by the static constructor and never reassigned. ClearCache empties this
-        /// dictionary in place rather than replacing it.
+        /// cache in place rather than replacing it.
         /// </summary>
         private static ImageSourceCache Cache;
 
@@ -144,6 +146,25 @@
         public static ImageSource AssignWallGroups => Cache[ImageFiles.AssignWallGroups];
         public static ImageSource Pen => Cache[ImageFiles.Pen];
 
+        // Disabled commands
+        /// <summary>
+        /// Faded copies for commands that can be unavailable, since WPF does not fade an Image
+        /// inside a disabled control. Each one uses the ImageFiles field of the normal icon, so no
+        /// separate SVG file is needed, and has the same size as the normal icon.
+        /// </summary>
+        public static ImageSource DeleteDisabled => Cache.GetDisabled(ImageFiles.Delete);
+        public static ImageSource DeleteAllDisabled => Cache.GetDisabled(ImageFiles.DeleteAll);
+        public static ImageSource DuplicateDisabled => Cache.GetDisabled(ImageFiles.Duplicate);
+        public static ImageSource DuplicateMultipleDisabled => Cache.GetDisabled(ImageFiles.DuplicateMultiple);
+        public static ImageSource EditDisabled => Cache.GetDisabled(ImageFiles.Edit);
+        public static ImageSource LevelRemoveDisabled => Cache.GetDisabled(ImageFiles.LevelRemove);
+        public static ImageSource ReplaceDisabled => Cache.GetDisabled(ImageFiles.Replace);
+        public static ImageSource RotateDisabled => Cache.GetDisabled(ImageFiles.Rotate);
+        public static ImageSource UndoDisabled => Cache.GetDisabled(ImageFiles.Undo);
+        public static ImageSource CutDisabled => Cache.GetDisabled(ImageFiles.Cut);
+        public static ImageSource CopyDisabled => Cache.GetDisabled(ImageFiles.Copy);
+        public static ImageSource PasteDisabled => Cache.GetDisabled(ImageFiles.Paste);
+
         // Roofs
         public static ImageSource RoofFlat => Cache[ImageFiles.RoofFlat];
         /// <summary>
@@ -183,8 +204,9 @@
 
 
         /// <summary>
-        /// Lazy map keyed by the exact string taken from ImageFiles. Equal strings share one entry,
-        /// so two properties whose fields hold the same string would return the very same
+        /// Two lazy maps keyed by the exact string taken from ImageFiles, one for the normal images
+        /// and one for the faded copies. Within a map equal strings share one entry, so two
+        /// properties of the same form whose fields hold the same string would return the very same
         /// ImageSource instance.
         /// </summary>
         private class ImageSourceCache
@@ -197,6 +219,16 @@
             /// </summary>
             private readonly Dictionary<string, ImageSource> items;
 
+            /// <summary>
+            /// Faded copies, stored under the same strings as the normal images in items.
+            /// </summary>
+            private readonly Dictionary<string, ImageSource> disabledItems;
+
+            /// <summary>
+            /// Opacity of every faded copy, where 1.0 would be the normal image.
+            /// </summary>
+            private const double DisabledOpacity = 0.4;
+
             #endregion
 
 
@@ -205,6 +237,7 @@
             public ImageSourceCache()
             {
                 items = new Dictionary<string, ImageSource>();
+                disabledItems = new Dictionary<string, ImageSource>();
             }
 
             #endregion
@@ -213,12 +246,28 @@
             #region Public Methods
 
             /// <summary>
-            /// Indexer used by every property. It only forwards to Get, so both ways in share the
-            /// same caching.
+            /// Indexer used by every property that returns a normal image. It only forwards to Get,
+            /// so both ways in share the same caching.
             /// </summary>
             public ImageSource this[string key]
             {
                 get { return Get(key); }
+            }
+
+            /// <summary>
+            /// Returns the faded copy for key, creating it first on a miss. Used by the properties
+            /// whose names end in Disabled.
+            /// </summary>
+            public ImageSource GetDisabled(string key)
+            {
+                if (!disabledItems.ContainsKey(key))
+                {
+                    // Going through Get means the SVG is converted only once, whichever of the two
+                    // forms is requested first.
+                    disabledItems[key] = DimmedImageSource(Get(key));
+                }
+
+                return disabledItems[key];
             }
 
             /// <summary>
@@ -268,11 +317,34 @@
             }
 
             /// <summary>
-            /// Drops every stored entry. ImageSource objects already returned stay usable by
-            /// whoever holds them, but later reads build new ones.
+            /// Builds a faded image of the same size that draws the given one at DisabledOpacity.
+            /// The given image itself is not changed.
+            /// </summary>
+            private static ImageSource DimmedImageSource(ImageSource source)
+            {
+                var bounds = new Rect(0, 0, source.Width, source.Height);
+
+                // The opacity belongs to the group, so the icon fades as a whole and overlapping
+                // shapes do not show through each other.
+                var dimmed = new DrawingGroup { Opacity = DisabledOpacity };
+                dimmed.Children.Add(new ImageDrawing(source, bounds));
+
+                // Frozen for the same reasons as the normal image.
+                var image = new DrawingImage(dimmed);
+                image.Freeze();
+
+                return image;
+            }
+
+            /// <summary>
+            /// Drops every stored entry, normal and faded. ImageSource objects already returned
+            /// stay usable by whoever holds them, but later reads build new ones.
             /// </summary>
             public void Clear()
             {
+                // A faded copy refers to its normal image, so leaving the copies in place would
+                // keep the normal images in memory too.
+                disabledItems.Clear();
                 items.Clear();
             }
 
